The Frostland cave cutscene spells out the same two chores over and over. The loop that shows or hides the cutscene objects is written in full four times: at startup, when the scene begins, when it ends, and on a checkpoint load that is not done. The group of three wind parameters is written out twice. Anyone changing how the props or the wind are handled has to find and match every copy. Please give each chore a single home, so the scene sequence reads as a sequence. Timing, order and the values used must stay exactly as they are.

The repetition here is literal. In Start, in the trigger coroutine as the scene begins, near the end of that coroutine, and in the branch of the checkpoint load for a scene that is not done, the same foreach walks cutsceneObjects and calls SetActive on each element. Three of those loops pass false and one passes true. Nothing else differs except the indentation in the checkpoint branch, so the only real information at each place is one boolean.

The wind has the same problem on a smaller scale. The coroutine sets Intensity, Howling and Indoor on windEmitter twice, with the parameter names as string literals each time. A mistyped name in one copy would still compile, and the two halves of the scene would then quietly disagree. The first group passes 0, 0 and 0, the second 0.5, 0 and 1. Howling is 0 in both, which is easy to miss while the calls sit far apart.

The cost is mostly in reading and in later changes. The coroutine is a timed script, and its value lies in seeing what happens between one wait and the next. Four-line loops and parameter triples interrupt that. If someone later wants props to be shown in another way, there are four loops to keep in step, and forgetting the one on checkpoint load would probably only show up when a player reloads in the middle of the scene.

I want two small private methods. SetCutsceneObjectsActive takes the boolean and holds the only loop. SetWind takes an intensity and an indoor value and makes the three SetParameter calls in the order they have now: Intensity, Howling, Indoor. I leave Howling out of the signature because both uses give it 0; a parameter that never varies would only invite questions. The summary on the method says that this is deliberate, so a later scene change that needs howling knows where to add it.

Two adjacent float parameters can be swapped by accident without the compiler objecting, so I name the arguments at the calls. SetWind(intensity: 0.5f, indoor: 1f) also says more at the call site than two bare numbers would, and it keeps the readability that the string names give today. An alternative is a pair of methods, one for quiet wind and one for indoor wind, but each would have a single caller and the three parameter names would still be written twice, which is the duplication I am trying to remove.

I also consider going further and folding the ending and the checkpoint reset into one cleanup routine, since both hide the props. That would be wrong. The ending sets isDone to true and allows checkpoint restarts again, while the load branch stops coroutines, cancels the animation and stops the music. They share the hiding of the props and little else, so only that step belongs in common code. Likewise the wind call and the showing of the props stay separate, because other steps run between them: restarts are disabled, isStarted is set, the fade is toggled and drawn objects are deleted.

Tracing the wind shows that nothing moves. At the start of the scene, after the 0.1 second wait, the present lines send Intensity 0, Howling 0, Indoor 0. The new call with intensity 0 and indoor 0 sends the same three values in the same order. Later, with an animationDuration of 40, the coroutine waits 30 seconds, resets the camera size and sends 0.5, 0 and 1. The new call sends 0.5, 0 and 1 at that same point, and the 9.5 second wait follows as before.

The props trace the same way. With two objects in cutsceneObjects, Start now calls SetActive(false) on the first and then on the second; through the helper it makes the same two calls in the same order before the trigger coroutine is started. An empty array still means that no calls are made. The helper adds no check for missing elements, so an unassigned entry would fail in the loop just as it does today, only one call deeper in the stack.

Coroutines deserve a second look, because the checkpoint branch relies on StopAllCoroutines. Both helpers are ordinary void methods without a yield, so they finish within the frame in which they are called and add no new point where the scene could be stopped halfway. In the load branch the hiding still comes after eventEmitter.Stop and before the isStarted test. The public fields keep their names, so values assigned in the editor are unaffected, and both new methods are private, so callers elsewhere gain and lose nothing.

A play mode test, if one is added, should pin down the state at the seams. All cutscene objects are inactive after Start, active once the trigger has fired, inactive again when IsDone turns true, and inactive after OnCheckpointLoad(false) is called mid-scene. For the wind, it is worth checking that the emitter holds 0, 0, 0 after the trigger and 0.5, 0, 1 during the last ten seconds. Those checks should hold equally before and after the refactor, which is the whole point of it.

@@ -27,12 +27,31 @@
 
     private void Start()
     {
+        SetCutsceneObjectsActive(false);
+
+        StartCoroutine(CheckTrigger());
+    }
+
+    /// <summary>
+    /// Shows or hides all the props of the scene together.
+    /// </summary>
+    private void SetCutsceneObjectsActive(bool active)
+    {
         foreach (GameObject cutsceneObject in cutsceneObjects)
         {
-            cutsceneObject.SetActive(false);
+            cutsceneObject.SetActive(active);
         }
+    }
 
-        StartCoroutine(CheckTrigger());
+    /// <summary>
+    /// Sets all the wind parameters together. Howling is not a choice here, because the scene
+    /// keeps it at 0 both while the wind is quiet and once it turns to its indoor setting.
+    /// </summary>
+    private void SetWind(float intensity, float indoor)
+    {
+        windEmitter.SetParameter("Intensity", intensity);
+        windEmitter.SetParameter("Howling", 0f);
+        windEmitter.SetParameter("Indoor", indoor);
     }
 
     private IEnumerator CheckTrigger()
@@ -43,9 +62,7 @@
         }
         
         yield return new WaitForSeconds(0.1f);
-        windEmitter.SetParameter("Intensity", 0f);
-        windEmitter.SetParameter("Howling", 0f);
-        windEmitter.SetParameter("Indoor", 0f);
+        SetWind(intensity: 0f, indoor: 0f);
 
         InkedUI.SetCanRestartCheckpoint(false);
         isStarted = true;
@@ -53,10 +70,7 @@
         InkedUI.ToggleCutsceneFade(true);
         DrawnObjects.DeleteAllObjects();
         
-        foreach (GameObject cutsceneObject in cutsceneObjects)
-        {
-            cutsceneObject.SetActive(true);
-        }
+        SetCutsceneObjectsActive(true);
         
         CameraFollow.cameraFollow.SetCameraSize(5f);
         
@@ -81,9 +95,7 @@
         yield return new WaitForSeconds(animationDuration - 10f);
 
         CameraFollow.cameraFollow.ResetCameraSize();
-        windEmitter.SetParameter("Intensity", 0.5f);
-        windEmitter.SetParameter("Howling", 0f);
-        windEmitter.SetParameter("Indoor", 1f);
+        SetWind(intensity: 0.5f, indoor: 1f);
 
         yield return new WaitForSeconds(9.5f);
 
@@ -99,10 +111,7 @@
         Samuel.samuelTran.position = samuelMainTransform.position + 0.5284396f * Vector3.down;
         Samuel.samuelTran.rotation = samuelMainTransform.rotation;
         Samuel.pen.SetActive(true);
-        foreach (GameObject cutsceneObject in cutsceneObjects)
-        {
-            cutsceneObject.SetActive(false);
-        }
+        SetCutsceneObjectsActive(false);
         isDone = true;
         InkedUI.SetCanRestartCheckpoint(true);
     }
@@ -128,10 +137,7 @@
             StopAllCoroutines();
             GetComponent<Animator>().SetTrigger("CancelAct2FrostlandCave");
             eventEmitter.Stop();
-            foreach (GameObject cutsceneObject in cutsceneObjects)
-            {
-                cutsceneObject.SetActive(false);
-            }
+            SetCutsceneObjectsActive(false);
             if (isStarted)
             {
                 // Buddy is moved far away only if the scene had started.
